Driving the game from the command line is awkward. The screen dump shows the texts on each panel but never says which of them can be tapped or under what path. To press anything I have to know its hierarchy path, such as "Canvas/MainMenu/Play", and a wrong guess only gives back "no such object". Tapping should also accept the caption a player actually sees on a button. The screen dump should list, for each panel, the buttons that can be tapped, in a form that the tap command accepts as it stands. Existing path-based taps must keep working exactly as now.

Right now `Tap` resolves its argument only through `Find`. `Find` splits the string on '/', looks for a root transform with the first name and walks down the rest with `Transform.Find`. It returns the object only if it is active in the hierarchy. So the only way to name a button is its full path from the root. `Show` goes the other way. It prints each active panel (or, on the splash screen, each active child of the canvas) as a bracketed name followed by every text under it, joined with " | ". It never says which of those texts belong to buttons or what their paths are. A person at the command line sees a caption but cannot tap it without already knowing the hierarchy.

The fix has two sides. First, `Tap` should accept a button's visible caption as well as a path. Second, `Show` should print, under each panel line, the buttons on that panel, each named by something `Tap` accepts. If the two sides use the same rules for what counts as a button and what its label is, every name the dump prints can be tapped.

For resolving a tap target I want the path to stay the first and decisive interpretation. If `Find(target)` returns an object, that is what gets tapped, exactly as today. Only when that fails do I search the visible buttons under the canvas for one whose label equals the target, ignoring case. Exactly one match is tapped. No match gives the same "no such object: " text as now. Several matches give an error that names the target and lists the paths of the candidates, so the user can repeat the tap with a path. Since a path that resolves never reaches the label search, no existing caller can see a different result. The tests and the program pass paths like "Canvas/NotificationsPrompt/Yes", and those behave as before.

I considered folding the label search into `Find` itself. I don't want that. `Find` is public and tests use it to assert absence, for example that "Canvas/PostGame/Play" is not there after the tutorial. A fuzzy fallback inside `Find` would change what those assertions mean. Keeping the fallback in a private resolver that only `Tap` uses leaves `Find` as a strict path lookup. I also leave `Pick` on paths only. A dropdown's first text is its current option, so a dropdown "label" would shift every time it is used. That makes a poor handle.

What counts as a button? `Texts` already treats `BetterButton` as special: a hidden `BetterButton` shows nothing. The ordinary case is `UnityEngine.UI.Button`. So I collect both kinds of component under an object, take their game objects, and de-duplicate them, since one object could carry both. I keep only those active in the hierarchy and drop any whose `BetterButton` is hidden. I write that last check with `GetComponent<BetterButton>()?.Hidden ?? false`, where `Texts` uses `GetComponentInParent<BetterButton>()?.Hidden ?? false`. A hidden button then neither appears in the dump nor can be reached by label, which matches the rule that it shows nothing.

The label of a button is its first text as `Texts` returns it, which already skips empty strings. When there is no text, for example an icon-only button, the label falls back to the object's name. Line breaks become spaces and the result is trimmed. This is the convention `Gui` documents for IMGUI labels, so a two-line caption is typed the same way in both commands. The target is trimmed before comparing, so stray spaces after a command word don't matter.

For the dump I need, for each button on the canvas, the name `Tap` would accept. I group all buttons under the canvas by label, case-insensitively. A button whose label is unique, non-empty and not also a path that `Find` resolves is shown by its label. Any other button is shown by its full path. That last condition matters. `Resolve` tries the path first, so a caption that happened to equal a root's name would tap the root instead. Printing the path in that case keeps the promise that the printed name taps that button. Paths are built by walking `transform.parent` up to the root and joining the names with '/', which is the same shape `Find` takes apart.

In `Show` I compute that name table once for the canvas. Then, for each panel line it already prints, I add an indented line starting with "tap" and listing that panel's buttons, joined with " | " like the texts. The line appears only when the panel has at least one visible button, so text-only panels look as they do now. The panel line itself is unchanged. The only difference in the dump is the extra indented lines. I also update the comment above the loop and the header comment, which describe what the dump contains and what `Tap` takes.

Take an example: a main menu whose Play button sits at "Canvas/MainMenu/Play" with the caption, say, "PLAY". Today `Tap("play")` makes `Find` look for a root called "play", finds none and returns "no such object: play". With the new resolver, `Find` still fails. The label search then finds one visible button whose label "PLAY" equals "play" ignoring case, and that button gets the pointer-down and click events. The dump's MainMenu line is now followed by "  tap PLAY | ..." with the menu's other buttons.

Now a second example: two visible panels each with an "OK" button, at "Canvas/A/OK" and "Canvas/B/OK". `Tap("ok")` finds two matches and returns "ambiguous: ok is Canvas/A/OK, Canvas/B/OK" without tapping anything. The dump lists each of them by its path instead of "OK", and those paths go through `Find` as always. A path that exists but is inactive, such as the PostGame Play button during play, still fails `Find`. It then reaches the label search, but no caption equals a slash-separated path, so the answer is still "no such object".

The order of checks in `Tap` stays: a missing target is reported before the blocker, and then "blocked" is returned while the UI blocker is active. A label tap during a blocked moment therefore answers "blocked", as a path tap does. If there is no canvas at all, the resolver treats the label search as finding nothing rather than dereferencing null, and the error is the old one.

Tests should pin down several things. A label tap presses the same button as its path. Label matching ignores case. A path that resolves always wins over a label. Two equal captions give the ambiguity error and no tap. A hidden `BetterButton` is neither listed nor tappable by label. Every name printed on a "tap" line, fed back to `Tap`, returns null. The existing path-based tests should pass untouched, which is the main check that callers see no difference.

The cost is a walk over the canvas's buttons on each `Show`, and on each `Tap` whose path fails. That is a handful of components per screen and nothing compared with running a frame. I don't cache anything. Panels switch on and off between commands, and a stale table would defeat the purpose.

@@ -1,7 +1,8 @@
 // The host: does the engine's part for the game's scripts. It sets the build settings, registers
 // the layers, prefabs and the two scenes, runs the start-up methods, loads the splash scene and
 // runs frames at 60 a second. The player's commands (taps, swipes, dropdown picks, the back key,
-// waits, IMGUI buttons, pausing) are its public methods, and Show prints the screen as text.
+// waits, IMGUI buttons, pausing) are its public methods, and Show prints the screen as text,
+// with the buttons on each panel named as Tap takes them: by path, or by the label they show.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,32 @@
         return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
     }
 
-    /// <summary>A touch on the UI object: pointer down, then the click, as the event system sends them.</summary>
+    /// <summary>
+    /// The object a tap means: the active object at this path, or else the one visible button on the
+    /// canvas whose label (its first text, or its name if it shows none) is this, ignoring case.
+    /// </summary>
+    static GameObject Resolve(string target, out string error)
+    {
+        error = null;
+        var go = Find(target);
+        if (go != null) return go;
+        var canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
+        var matches = canvas == null ? new List<GameObject>()
+            : Buttons(canvas.gameObject).Where(b => string.Equals(Label(b), target.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 1) return matches[0];
+        error = matches.Count == 0 ? "no such object: " + target
+            : "ambiguous: " + target + " is " + string.Join(", ", matches.Select(PathOf));
+        return null;
+    }
+
+    /// <summary>
+    /// A touch on the UI object at the path, or on the one visible button with this label: pointer down,
+    /// then the click, as the event system sends them.
+    /// </summary>
     public string Tap(string path)
     {
-        var go = Find(path);
-        if (go == null) return "no such object: " + path;
+        var go = Resolve(path, out var error);
+        if (go == null) return error;
         if (Blocked) return "blocked";
         var e = new PointerEventData(null) { position = go.transform.position };
         ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler);
@@ -135,16 +157,54 @@
             .Concat(go.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text))
             .Where(t => !string.IsNullOrEmpty(t));
 
+    /// <summary>The buttons under the object that can be seen; a hidden button is left out.</summary>
+    static IEnumerable<GameObject> Buttons(GameObject under) =>
+        under.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.gameObject)
+            .Concat(under.GetComponentsInChildren<BetterButton>().Select(b => b.gameObject))
+            .Distinct()
+            .Where(go => go.activeInHierarchy && !(go.GetComponent<BetterButton>()?.Hidden ?? false));
+
+    /// <summary>What a button shows: its first text, or its name if it has none (line breaks as spaces).</summary>
+    static string Label(GameObject button) =>
+        (Texts(button).FirstOrDefault() ?? button.name).Replace("\n", " ").Trim();
+
+    /// <summary>The hierarchy path of the object, as Find takes it.</summary>
+    static string PathOf(GameObject go)
+    {
+        var names = new List<string>();
+        for (var t = go.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+        return string.Join("/", names);
+    }
+
+    /// <summary>
+    /// What Tap takes for each visible button under the canvas: its label where no other button shows
+    /// the same and no path reads the same, else its path.
+    /// </summary>
+    static Dictionary<GameObject, string> TapNames(GameObject canvas)
+    {
+        var names = new Dictionary<GameObject, string>();
+        foreach (var group in Buttons(canvas).GroupBy(Label, StringComparer.OrdinalIgnoreCase))
+            foreach (var b in group)
+                names[b] = group.Count() == 1 && group.Key.Length > 0 && Find(group.Key) == null ? group.Key : PathOf(b);
+        return names;
+    }
+
     /// <summary>The screen as text.</summary>
     public string Show()
     {
         var sb = new StringBuilder();
         sb.AppendLine("scene " + Engine.SceneName + (Blocked ? " (blocked)" : ""));
-        // The panels, or on the splash screen the canvas' children.
+        // The panels, or on the splash screen the canvas' children, each followed by the buttons on it
+        // as Tap takes them.
         var canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
+        var tapNames = TapNames(canvas.gameObject);
         foreach (Transform child in canvas.transform)
             if (child.gameObject.activeInHierarchy && (PanelManager.Instance == null || child.GetComponent<Panel>() != null))
+            {
                 sb.AppendLine("[" + child.name + "] " + string.Join(" | ", Texts(child.gameObject)));
+                var buttons = Buttons(child.gameObject).Where(tapNames.ContainsKey).Select(b => tapNames[b]).ToList();
+                if (buttons.Count > 0) sb.AppendLine("  tap " + string.Join(" | ", buttons));
+            }
         if (Engine.GUILabels.Count > 0) sb.AppendLine("gui " + string.Join(" ", Engine.GUILabels));
         if (Game.Instance != null && Player.Instance != null && Game.Instance.IsInGame) Maze(sb);
         if (PlayerManager.Instance != null)
